In the upgrade-troop-in-pool tooltip, the code that colors the description repeats the same font color lookup for the amount, both troop names and the whole sentence. State that rule once so the color choices are easy to read and change. The tooltip must look exactly as it does now.

Draw loads the font manifest and then marks up four strings: the amount, the source troop name, the target troop name and the finished sentence. Each one spells out the same chain, a call to Color with the result of fontManifest.GetColor for some FontColor. The only things that vary are the text and the color name, and those are the parts a reader wants to see. The sentence is the worst case, because localization lookup, three format arguments and color wrapping all sit on one line inside the AddText call.

I want the lookup written once, next to where the manifest is loaded, with each string stating only its text and FontColor. A local function called Colored fits, since it can capture fontManifest and nothing outside Draw needs it. A private method would need the manifest handed over on every call, or a second load. One constraint matters: this is a struct, and a local function there cannot read instance members. The troop names therefore go in as arguments, and a short comment should say so. I also give the localized sentence its own variable, so the AddText call only wraps it in the Body color.

With Amount 5, the present code builds "(5)" and colors it with the Trait color. The new code passes the same "(5)" and FontColor.Trait to Colored, which makes the same two calls. A source name such as "Militia" still gets Header and a target such as "Guard" still gets Yellow. The arguments still reach GetText in the order amount, source, target, and Body is still applied last, around text that already carries the inner colors.

A troop name left null reaches the same Color call as before, so that case does not change. Code that fills in the struct is unaffected, because its fields keep their names and types. A test with a recording drawer should pin the exact string given to AddText, including the nesting of the three inner colors inside Body, since a swapped color or argument is the likeliest slip here.

@@ -34,6 +34,11 @@
             // Loaded here because its colors are needed to mark up the description arguments
             // below.
             var fontManifest = Client.UI.FontManifest.Load();
+
+            // Text is always passed in, as a local function in a struct cannot read instance
+            // members.
+            string Colored(string text, FontColor color) => text.Color(fontManifest.GetColor(color));
+
             drawer.AddHeaderDivider(
                 text: loc.GetText("Adventure/TooltipInstruction/UpgradeTroopInPool/Title"),
                 subHeaderText: string.Empty,
@@ -47,14 +52,19 @@
             
             // Example: an Amount of 5 becomes "(5)" in the Trait color. The source name uses the
             // Header color and the target name uses Yellow.
-            string amountText = $"({Amount.ToString()})".Color(fontManifest.GetColor(FontColor.Trait));
-            string sourceTroopName = SourceTroopName.Color(fontManifest.GetColor(FontColor.Header));
-            string targetTroopName = TargetTroopName.Color(fontManifest.GetColor(FontColor.Yellow));
+            string amountText = Colored($"({Amount.ToString()})", FontColor.Trait);
+            string sourceTroopName = Colored(SourceTroopName, FontColor.Header);
+            string targetTroopName = Colored(TargetTroopName, FontColor.Yellow);
 
             // The three colored pieces are passed as format arguments in the order amount, source,
             // target. The whole localized sentence is then wrapped in the Body color.
+            string description = loc.GetText(
+                "Adventure/TooltipInstruction/UpgradeTroopInPool/Description",
+                amountText,
+                sourceTroopName,
+                targetTroopName);
             drawer.AddText(
-                loc.GetText("Adventure/TooltipInstruction/UpgradeTroopInPool/Description", amountText, sourceTroopName, targetTroopName).Color(fontManifest.GetColor(FontColor.Body)),
+                Colored(description, FontColor.Body),
                 fontType: FontType.Info2,
                 horizontalAlignment: HorizontalAlignment.Center,
                 verticalAlignment: VerticalAlignment.Middle,
